The timeline source cache can report that nobody is using its lock while a thread is in the middle of writing to it, or is holding it in upgradeable mode. AnyLockActivityExists only sees plain readers and waiting threads. The timeline cache asks this question before it disposes a source cache, so a wrong "idle" answer can clear the entries and dispose the lock under a working thread. The property should be true whenever any thread holds the lock or waits for it, in any mode, and false otherwise. Acquiring and releasing locks should otherwise behave as today.

AnyLockActivityExists adds four numbers from the ReaderWriterLockSlim: CurrentReadCount, WaitingReadCount, WaitingUpgradeCount and WaitingWriteCount. It answers true when the sum is not zero. Three of those describe threads that are still queued, and the only one that describes a thread already inside is CurrentReadCount. The comment in the getter admits that a thread holding the write lock is left out, so the gap is known, but the property name promises more than the sum delivers.

The write lock is not the only blind spot. CurrentReadCount counts threads in plain read mode, and ReaderWriterLockSlim does not include the thread in upgradeable mode there. A thread that holds an UpgradeableReadLockHandle, with nobody queued behind it, is therefore just as invisible as a writer. The comment does not mention this case, which makes it the easier one to trip over.

It matters because of what the answer is used for. The timeline cache walks a list of source caches to dispose, tests AnyLockActivityExists and calls Dispose, and elsewhere it takes writer and upgradeable locks on such caches. The header comment says Dispose clears the entries and releases the lock. If that happens while another thread is writing, the sorted array is emptied during that thread's work, and the thread later leaves a lock that has already been disposed.

The smallest repair would be to add IsWriteLockHeld and IsUpgradeableReadLockHeld to the expression. That does not work, because both properties speak only about the calling thread. The thread that asks is normally not the one that writes, so both would be false in exactly the situation I care about. ReaderWriterLockSlim has no public count of current writers or upgradeable holders across threads, so the information has to be gathered where locks are taken and released.

Another route is to probe: try to enter write mode with a zero timeout and treat failure as activity. I do not like that for a property getter. It briefly takes the write lock and so can hold up real readers, and with the NoRecursion policy it throws when the asking thread already holds a read or write lock. It would turn a harmless question into one with side effects.

The handles already are the single pairing of entering and leaving, one constructor and one Dispose each, so counting there is natural. I derive a small TrackedLock from ReaderWriterLockSlim, with a use count and BeginUse, EndUse and IsInUse. Deriving keeps EnterReadLock, ExitWriteLock and the rest available under the same names, and it keeps the count with the lock it describes, so a handle still needs only one reference. The recursion policy stays an argument at the field, so the comment explaining NoRecursion remains next to the value it explains.

The order of the steps is the important part. A handle calls BeginUse before it tries to enter, so a thread blocked in EnterWriteLock is counted just as WaitingWriteCount counts it now, and it stays counted without a gap when it moves from waiting to holding. On the way out the handle leaves the lock first and calls EndUse afterwards. The count may thus say busy a moment too long, but it never says idle while the handle is still inside the lock.

Take one writer and nobody else. Under the present expression the numbers are 0, 0, 0 and 0, so the property is false in the middle of the write. With the count, BeginUse has taken it from 0 to 1, so the property is true, and it becomes false again once the handle is disposed. A thread that holds the upgradeable handle and then takes a writer handle also sums to 0 today; counted, it goes to 1, then 2, and returns through 1 to 0 as the two handles are disposed.

Entering can fail, and the count must survive that. If a thread that already holds a read lock asks for another, EnterReadLock throws a LockRecursionException and the caller never receives a handle to dispose. Without care the count would go from 1 to 2 and never come back to 0, and the cache would look busy for good. So each constructor undoes its BeginUse when entering throws, and rethrows the same exception. In Dispose the reverse holds: if leaving throws, for instance on the wrong thread, EndUse is not reached, which is right because that call released nothing.

There is some repetition, since the same try and catch stands in three constructors. Passing the enter and exit methods to the lock as delegates would fold it away, but it would allocate on every acquisition and make three very plain classes harder to follow. A base handle that calls an overridden method from its constructor is no better. The counter itself is changed with Interlocked and read with Volatile.Read, because several readers may come and go at once and the property is read without any lock.

Two limits remain. Asking and then disposing are still separate steps, so a thread that arrives between them is not protected by a better answer; closing that would need coordination in the caller, and it still has to be checked how the timeline cache prevents it. Also, a writer handle that is never disposed now keeps the property true, where today it goes unnoticed. That is the honest answer, but the writer lock the timeline cache takes on a freshly created source cache is worth checking for a release on every path.

Tests should pin down the states one by one, with the lock taken on a second thread and the property read on the first: a writer alone, an upgradeable holder alone and a plain reader alone must each give true, and false after the handle is disposed. A further case should queue a writer behind a reader and expect true until both are gone. The last should acquire a read lock twice on one thread, expect the LockRecursionException, dispose the first handle and expect false, since that is where a forgotten rollback would show.

@@ -2,7 +2,9 @@
  * A C5 sorted array of cache entries for one source, paired with a ReaderWriterLockSlim. Callers
  * take the lock through disposable handles: each handle enters the lock in its constructor and
  * leaves it in Dispose, so a using block pairs the two. OutOfUseTime stays at DateTime.MaxValue
- * until a caller sets it, and Dispose clears the entries and releases the lock.
+ * until a caller sets it, and Dispose clears the entries and releases the lock. The lock counts
+ * the handles that wait for it or hold it, so that a caller can see whether the cache is in use
+ * before disposing it.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,7 @@
         /// mode again get a LockRecursionException; entering write mode from the upgradeable mode
         /// is still allowed.
         /// </summary>
-        private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+        private TrackedLock _lock = new TrackedLock(LockRecursionPolicy.NoRecursion);
         private DateTime _outOfUseTime = DateTime.MaxValue;
 
         public DateTime OutOfUseTime
@@ -44,14 +46,52 @@
             return new UpgradeableReadLockHandle(_lock);
         }
 
+        /// <summary>
+        /// ReaderWriterLockSlim does not tell other threads that somebody holds the write or the
+        /// upgradeable lock, so the handles report their use of the lock here. A handle calls
+        /// BeginUse before it enters the lock and EndUse after it has left it.
+        /// </summary>
+        class TrackedLock : ReaderWriterLockSlim
+        {
+            private int _useCount;
+
+            public TrackedLock(LockRecursionPolicy recursionPolicy) : base(recursionPolicy)
+            { }
+
+            public bool IsInUse
+            {
+                get { return Volatile.Read(ref _useCount) != 0; }
+            }
+
+            public void BeginUse()
+            {
+                Interlocked.Increment(ref _useCount);
+            }
+
+            public void EndUse()
+            {
+                Interlocked.Decrement(ref _useCount);
+            }
+        }
+
         class ReaderLockHandle : IDisposable
         {
-            private ReaderWriterLockSlim _lock;
+            private TrackedLock _lock;
 
-            public ReaderLockHandle(ReaderWriterLockSlim theLock)
+            public ReaderLockHandle(TrackedLock theLock)
             {
                 _lock = theLock;
-                _lock.EnterReadLock();
+                _lock.BeginUse();
+                try
+                {
+                    _lock.EnterReadLock();
+                }
+                catch
+                {
+                    // The caller gets no handle to dispose, so the use ends here.
+                    _lock.EndUse();
+                    throw;
+                }
             }
             /// <summary>
             /// The handle must be disposed on the thread that acquired it, because
@@ -62,46 +102,67 @@
             {
                 GC.SuppressFinalize(this);
                 _lock.ExitReadLock();
+                _lock.EndUse();
             }
         }
 
         class WriterLockHandle : IDisposable
         {
-            private ReaderWriterLockSlim _lock;
+            private TrackedLock _lock;
 
-            public WriterLockHandle(ReaderWriterLockSlim theLock)
+            public WriterLockHandle(TrackedLock theLock)
             {
                 _lock = theLock;
-                _lock.EnterWriteLock();
+                _lock.BeginUse();
+                try
+                {
+                    _lock.EnterWriteLock();
+                }
+                catch
+                {
+                    _lock.EndUse();
+                    throw;
+                }
             }
             public void Dispose()
             {
                 GC.SuppressFinalize(this);
                 _lock.ExitWriteLock();
+                _lock.EndUse();
             }
         }
 
         class UpgradeableReadLockHandle : IDisposable
         {
-            private ReaderWriterLockSlim _lock;
+            private TrackedLock _lock;
 
-            public UpgradeableReadLockHandle(ReaderWriterLockSlim theLock)
+            public UpgradeableReadLockHandle(TrackedLock theLock)
             {
                 _lock = theLock;
-                _lock.EnterUpgradeableReadLock();
+                _lock.BeginUse();
+                try
+                {
+                    _lock.EnterUpgradeableReadLock();
+                }
+                catch
+                {
+                    _lock.EndUse();
+                    throw;
+                }
             }
             public void Dispose()
             {
                 GC.SuppressFinalize(this);
                 _lock.ExitUpgradeableReadLock();
+                _lock.EndUse();
             }
         }
 
         public bool AnyLockActivityExists
         {
-            // Adds the current readers to the waiting readers, upgraders and writers; a thread
-            // that holds the write lock is not part of these counts.
-            get { return _lock.CurrentReadCount + _lock.WaitingReadCount + _lock.WaitingUpgradeCount + _lock.WaitingWriteCount != 0; }
+            // True while any handle waits for the lock or holds it, whatever its mode; a thread
+            // that holds the write or the upgradeable lock is included.
+            get { return _lock.IsInUse; }
         }
 
         public void Dispose()
